The help sheet names controls the player cannot use. Any pouch with more than five slots is described with keys running to nine and beyond, so a seven-slot pouch advertises dead keys, and a pouch of three still promises five. On a trackpad, the camera and planetary view sections tell the player to use a middle drag, which a trackpad does not have. The pouch row should name only keys that reach a slot, an empty pouch should show no such row, and trackpad sheets should not mention the middle button. Sheets for five or for ten or more slots stay as they are.

The help sheet is only useful if every control on it does something when the player tries it. Two parts of this class break that promise in the same way: they print a control without asking whether the player has it. One is the pouch row in the action keys, the other is the middle drag on a trackpad. I treat them as one problem, because the symptom is the same, a row that leads nowhere, and the cure is the same, wording the row from what is actually at hand.

The pouch row comes from ActingFor. It clones Acting and, when pouchSlots is greater than 5, overwrites the control of row 0 with "1–9 · " followed by Hud.PouchKeyLabel(9). The argument is compared once and then never used again, so the method knows only two pouch sizes: five, and everything above it. Its summary says the number keys run to nine and on to the last slot's key, which can be right for ten slots but not for six, seven, eight or nine.

With 7 passed in, the present lines give "1–9 · " plus the label for 9, although slots eight and nine do not exist. With 3 passed in, the comparison fails and the row stays "1–5", so two of the five keys are empty promises. Under the new lines 7 gives "1–7" and 3 gives "1–3". The meaning beside the control is carried over unchanged, since planting that pouch species reads correctly for any number of keys.

The callers make this matter. The help dialog and the sheet's Act column both pass current?.Pouch?.Count ?? 5, so the real count already arrives and only gets flattened here. When there is no current game or no pouch they pass 5, and that must keep producing "1–5", which it does, because five goes through the same counted wording. No call site needs a different argument.

For ten slots or more I keep the present text exactly. PouchKeyLabel(9) probably takes a zero-based index and so names the tenth slot's key, which fits the old summary. It would be tempting to ask for the label of the last slot whatever the count, but I do not know that labels exist past that index, and a sheet that asks for a key nobody defined would be worse than one that stops at the tenth. So the label is requested with the same argument as today, and only when there are more than nine slots.

One slot needs its own answer, because a range from one to one looks like a mistake; the control is then just "1". Zero slots need a different one: no number key plants anything, so the honest row is no row. That is a visible difference for anyone with an empty pouch, who today reads "1–5". A negative count makes no sense from a list's Count, but the check is for more than zero, so it ends the same way as empty.

Leaving a row out is also why I give up the clone. An array copy cannot shrink, and writing to lines[0] depends on the pouch row staying first, which the present comment has to warn about. Walking Acting into a list and matching the row by its control text is what CameraTrackpad already does, so it adds no new idiom. The text to match lives in one private constant that Acting itself uses, so the two cannot drift apart. Acting stays public with the same strings, and each call still returns a fresh array, so a caller that writes into the result cannot damage the table.

The middle button is the other half. CameraTrackpad rewrites rows whose control matches a case and keeps every other row as it is. There is no case for "Right or middle drag", so that row falls through and a trackpad player is told to drag with a button that is not there. I add a case that shortens the control to "Right drag" and keeps the meaning, which describes turning and tilting and the lone right click, all of which the right button covers by itself. Because the walk serves both the ground and the flight table, one case mends both.

PlanetaryView has the same gap, but no trackpad form at all: it is a plain table, so the "Middle drag" row shows under every scheme. Its own meaning already gives the way out, that Option (⌥) with a right drag does the same. On a trackpad the row therefore becomes "Option (⌥) + right drag" with "Roll the Earth." as its meaning, and the sentence about doing the same goes, since there is nothing left to compare it with. The gesture is one the table already vouches for, so I am not inventing any input.

PlanetaryView has to become a property, because a static readonly field is filled once while the scheme can probably change during play. CameraNow is already a choice made on each read, so this follows the class. The help dialog passes SelectThenActHelp.PlanetaryView as a value, which compiles the same against a property of the same type. The alternative, a second public member that the dialog would have to choose, would leave the existing call showing the wrong row until someone remembered to change it. The mouse table keeps its rows and becomes private, and the trackpad table is derived from it, so it has to be declared after it for static initialisation to find it filled.

I leave the "Scroll · N" row alone in both forms. It does say scroll where the trackpad camera sheet says slide, but what two fingers do over the globe under that scheme still has to be checked against the input code, and guessing would risk a new false row. The complaint here is about buttons and keys that do not exist, and two fingers on a trackpad do exist.

The comment at the top of the file also has to move with this. It says ActingFor rewrites Acting's first row for larger pouches on a copy, which stops being true, and it warns only about renaming controls in Camera. The planetary mouse table now carries the same risk, since its trackpad form matches on exact text, so the warning should cover both.

Tests should pin the pouch control at its edges: 0 gives a result one row shorter than Acting, 1 gives "1", 5 equals Acting row for row, 6 gives "1–6", 9 gives "1–9" without a suffix, and 10 and 12 both give "1–9 · " with the label for 9. Acting should read the same after those calls. For the trackpad, no control returned by CameraTrackpad(false) or CameraTrackpad(true) should contain the word middle, and the number of rows should match the source table. Checking PlanetaryView under both schemes depends on whether a test can switch ControlScheme.Trackpad, which I would look at first.

@@ -2,9 +2,10 @@
  * Holds the help sheet's rows as (control, meaning) string pairs. The camera rows come in three
  * forms built from one base table. The flight form swaps three rows. The trackpad form walks a
  * table and rewrites or drops rows by their control text. CameraNow picks among them by control
- * scheme and flight state. ActingFor rewrites Acting's first row for larger pouches, working on a
- * copy. Rows are matched by their exact control strings, so renaming a control in Camera changes
- * which rows get reworded.
+ * scheme and flight state. PlanetaryView picks between a mouse form and a trackpad form by control
+ * scheme alone. ActingFor builds Acting's rows for the pouch at hand: the number keys follow the
+ * slot count, and an empty pouch gets no pouch row. Rows are matched by their exact control
+ * strings, so renaming a control in Camera or PlanetaryMouse changes which rows get reworded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
                 // Matches on the exact control text; a row that matches no case is kept as it is.
                 switch (line.Item1)
                 {
+                    case "Right or middle drag":
+                        // A trackpad has no middle button; the right drag alone does all the row
+                        // tells of.
+                        lines.Add(("Right drag", line.Item2));
+                        continue;
                     case "Shift + scroll":
                         // Dropped with no replacement; the two-finger slide row added for Scroll
                         // covers moving the map.
@@ -85,14 +91,26 @@
             ? (line.Item1, "Go to the selection. Space twice lands beside it at eye level. With nothing selected on the ground, Space jumps, and Space again in the air takes off and flies. N turns north up.")
             : line);
 
+        /// <summary>The planetary view's sheet for the current scheme: on a trackpad, without the
+        /// middle button it does not have.</summary>
+        public static (string, string)[] PlanetaryView => ControlScheme.Trackpad ? PlanetaryTrackpad : PlanetaryMouse;
+
         /// <summary>The Earth turns on drags over it, rolls on a middle drag and zooms on scrolls.</summary>
-        public static readonly (string, string)[] PlanetaryView =
+        private static readonly (string, string)[] PlanetaryMouse =
         {
             ("Left or right drag", "Turn the Earth under the pointer."),
             ("Middle drag", "Roll the Earth. Option (⌥) + right drag does the same."),
             ("Click", "Choose the project under the pointer. A drag never chooses one."),
             ("Scroll · N", "Zoom. Turn north up."),
         };
+
+        /// <summary>The same lines on a trackpad: the roll goes by the drag that needs no middle
+        /// button.</summary>
+        // Built from PlanetaryMouse, so it must stay below it: static fields fill in the order they
+        // are written.
+        private static readonly (string, string)[] PlanetaryTrackpad = Array.ConvertAll(PlanetaryMouse, line => line.Item1 == "Middle drag"
+            ? ("Option (⌥) + right drag", "Roll the Earth.")
+            : line);
 
         /// <summary>
         /// Rows for choosing what the actions work on: hexes, plant rows, animals and the brush
@@ -113,10 +131,14 @@
             ("?", "Show or hide this sheet."),
         };
 
-        /// <summary>The actions' keys.</summary>
+        /// <summary>The control of Acting's pouch row, worded for a pouch of five slots. ActingFor
+        /// finds the row by it.</summary>
+        private const string PouchKeysOfFive = "1–5";
+
+        /// <summary>The actions' keys, as they are for a pouch of five slots.</summary>
         public static readonly (string, string)[] Acting =
         {
-            ("1–5", "Plant that pouch species on the selection. Shift + its key keeps it on as a tool."),
+            (PouchKeysOfFive, "Plant that pouch species on the selection. Shift + its key keeps it on as a tool."),
             ("F", "With one hex or a post selected, start fencing there. Click each corner: each line builds when you click its end. Delete (⌫) takes the last leg away. F, Done or Esc stops; so does a leg that closes a loop. F follows a selected animal, or a goat or cow in the one selected hex (with no post there). F again follows the next one."),
             ("Shift + F", "In God Mode: fence around the selection, even one hex."),
             ("Shift + Del", "Mark fence lines in green, up to 20 from each selected post. Press again to grow each open end by 20. Del then deletes the marked lines, one each second, and any post left without a line. Shift-click a post to mark or unmark its lines. Esc keeps the selection."),
@@ -128,17 +150,35 @@
             ("Point at an action", "Preview it on the map. It skips the red hexes."),
         };
 
-        /// <summary>The actions' keys for a pouch of that many slots: past five, the number keys
-        /// run to nine and on to the last slot's key.</summary>
+        /// <summary>The actions' keys for a pouch of that many slots: the pouch row names only the
+        /// keys that reach a slot, and an empty pouch has no pouch row.</summary>
         public static (string, string)[] ActingFor(int pouchSlots)
         {
-            // Clone copies the tuples themselves, since they are value types, so writing lines[0]
-            // leaves Acting untouched for the next call.
-            var lines = ((string, string)[])Acting.Clone();
-            // Row 0 must stay the pouch-key row. With 5 or fewer slots the copy comes back
-            // unchanged; with more, its control becomes "1–9 · " followed by Hud.PouchKeyLabel(9).
-            if (pouchSlots > 5) lines[0].Item1 = "1–9 · " + Hud.PouchKeyLabel(9);
-            return lines;
+            // Builds a new list, so Acting stays untouched for the next call.
+            var lines = new List<(string, string)>();
+            foreach (var line in Acting)
+            {
+                // Only the pouch row depends on the pouch; every other row is kept as it is.
+                if (line.Item1 != PouchKeysOfFive)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                // With no slots, no number key plants anything, so the row is left out.
+                if (pouchSlots > 0) lines.Add((PouchKeys(pouchSlots), line.Item2));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>The keys that reach a pouch of that many slots, one or more: the number keys up
+        /// to the last slot, and past nine slots the tenth slot's key after them.</summary>
+        private static string PouchKeys(int slots)
+        {
+            // A single slot is one key, not a range.
+            if (slots == 1) return "1";
+            if (slots <= 9) return "1–" + slots;
+            // The sheet names no key past the tenth slot's, however large the pouch is.
+            return "1–9 · " + Hud.PouchKeyLabel(9);
         }
     }
 }
